The notification, reward and blinker panels only go away when their timers run out: the notification panel stays for the game manager's notification time (5 seconds by default), the reward panel for 2 and the blinker reminder for 5. A player who has already read a message cannot close it, and it keeps covering the screen. Each panel should be closable early from its own button, and there should be one way to clear all three at once.

Each timed panel follows the same pattern today. The show method activates the panel, cancels any pending hide, and calls Invoke with the panel's hide method. ShowNotificationPanel waits for GameManager.gameManager.notificationTime, or 5f when there is no game manager. ShowRewardPenaltyNotification waits 2f and ShowBlinkersNotification waits 5f. The hide methods are private and only run through those Invokes, so nothing in the scene can close a panel early. On a phone, an instructor message that sits for five seconds blocks part of the road.

The hide methods are private and take no arguments, which is what Invoke needs. Making them public would hand them to buttons, but a button click would then leave the pending Invoke scheduled. I prefer a small public dismiss method per panel. Each one calls CancelInvoke with the same name string the show method uses, then calls the existing hide method. The panel goes down at once and no stale timer is left. It costs little, and the timers stay owned in one place. I also add one method that dismisses all three. That gives a single entry point for a "clear messages" control, or for other screens that open over the level, instead of each caller repeating three calls. I leave PauseGame alone: its behaviour is described as something Pause.Resume undoes, and hiding notifications there is a separate decision.

Take a hint shown at t = 0 with the default time of 5. Today the panel stays active until t = 5. With the change, a tap at t = 1 deactivates it at t = 1 and cancels the t = 5 hide. A new ShowNotificationPanel at t = 2 then gets its own full duration, which it would get anyway, since the show method also cancels first. For a reward of 10 coins, today "+10" stays for 2 seconds. DismissRewardPanel now clears it immediately. Calling a dismiss method while its panel is already hidden is harmless: CancelInvoke on a method with nothing scheduled does nothing, and SetActive(false) on an inactive object does nothing.

Dismissing also interacts with UpdateDamage. The instructor's warning for an ignored rule is shown only when notificationPanel is not active, so an earlier message stays on screen. After the player dismisses the notification, the next ignored rule shows the life warning as usual, with the angry face once currentDamage drops to 1 or below. That seems right: the player chose to close the old message. The life icons and damage counting are untouched. Existing callers keep their behaviour, because the show methods, the hide timings and every public member stay as they are.

A test should show a notification and dismiss it, then assert that the panel is inactive. It should then show a new notification and assert that it stays active afterwards, which proves no leftover timer hides it early. It should also call the all-in-one method after showing the reward and blinker panels and check that all three panels are inactive. The buttons themselves still have to be hooked to these methods in the level scene.

@@ -52,6 +52,13 @@
 		notificationPanel.SetActive (false);
 	}
 
+	// The notification panel's close button: hides it before its time runs out.
+	public void DismissNotificationPanel ()
+	{
+		CancelInvoke ("HideNotificationPanel");
+		HideNotificationPanel ();
+	}
+
 	public void ShowRewardPenaltyNotification (int coins, string reason)
 	{
 		rewardCoinsText.text = (coins >= 0 ? "+" : "") + coins;
@@ -76,6 +83,27 @@
 	void HideBlinkersPanel ()
 	{
 		blinkersPanel.SetActive (false);
+	}
+
+	// The reward and blinker panels' close buttons: same as waiting out their timers, only sooner.
+	public void DismissRewardPanel ()
+	{
+		CancelInvoke ("HideRewardPanel");
+		HideRewardPanel ();
+	}
+
+	public void DismissBlinkersPanel ()
+	{
+		CancelInvoke ("HideBlinkersPanel");
+		HideBlinkersPanel ();
+	}
+
+	// Clears every timed notification at once.
+	public void DismissAllNotifications ()
+	{
+		DismissNotificationPanel ();
+		DismissRewardPanel ();
+		DismissBlinkersPanel ();
 	}
 
 	// A rule that set ignoredRule costs one life; then the lives shown follow currentDamage.
